When a singleton call is sent to another server by host name and port, the connection always uses this server's default security label. A caller whose remote host expects a different label has to assemble a whole connection string itself. Let such callers choose the security label along with the host and port. Calls that name no label must keep behaving as they do today.

The SingletonMarshal overload that takes RemoteHostServerName and RemotePort builds an SCConnectionStringBuilder, fills in host and port, marks the login as primary and integrated, and hands the resulting string to InternalMarshal. The one value in there that depends on the environment but that the caller cannot influence is SecurityLabelName: it always comes from GetDefaultSecurityLabel on the local security manager. That default describes this server, not necessarily the remote one, so the convenience of passing a host and port is lost as soon as the two differ.

I want an eight-parameter SingletonMarshal that takes the same arguments plus a trailing RemoteSecurityLabel, and the seven-parameter form should delegate to it with null. That keeps a single place where the connection string is assembled. An optional parameter on the existing method would be shorter, but it would change that method's signature, and since the class implements IServerMarshaling, the signature is probably part of that contract. Making Integrated or IsPrimaryLogin selectable is a different question, because a non-integrated login would also need credentials, so both stay true.

A null or empty label falls back to the default label, in keeping with how the broker already fills gaps with defaults. The lookup stays after the host, port and primary login assignments, so the existing form does its work in the same sequence as before. When a label is given, the default is not looked up at all. I do not check that the label exists: the remote host is the one that has to recognise it, and the local security manager may well not know it. An unknown label therefore probably surfaces as a failure when the remote connection is made.

Take host "apps01", port 5555 and a local default label of "Corp". Today the builder gets Host "apps01", Port 5555 and SecurityLabelName "Corp", and there is no way to ask for anything else through this form. With the new form and the label "Partner", host and port are the same and SecurityLabelName is "Partner". With null or an empty string as the label, or through the seven-argument form, it is still "Corp".

The other part of this class calls SingletonMarshal with NullList, sessionCookie and further arguments. The new form needs eight arguments, one more than the existing host and port form, so it should not compete for that call. The new form is reachable only through the broker class itself; offering it to code that holds an IServerMarshaling would mean extending that interface separately. The file's header comment speaks of one overload building the string from a host name and port, so it needs to mention the label too. A test should pin down three things: an explicit label reaches the connection string, an absent or empty one yields the default, and the seven-argument form produces the same string as before.

@@ -3,8 +3,9 @@
  * manager contexts, pass straight through. Every SingletonMarshal and SessionMarshal overload
  * funnels into InternalMarshal, with false for singleton calls and true for session calls. Gaps
  * are filled with defaults: "ANONYMOUS" when no session cookie is given, and null for a missing
- * null list or remote connection string. One overload builds the remote connection string itself
- * from a host name and port.
+ * null list or remote connection string. Singleton calls can also name a remote host and port, and
+ * optionally a security label; the remote connection string is then built here, with the security
+ * manager's default security label when none is given.
  */
 using System;
 using System.Data.Common;
@@ -72,13 +73,30 @@
 
 		public object SingletonMarshal(string TypeName, string MethodName, object[] ParamArray, bool[] NullList, string sessionCookie, string RemoteHostServerName, int RemotePort)
 		{
-			// Targets the given host and port as an integrated, primary login under the security
-			// manager's default security label.
+			// No label is named here, so the security manager's default security label applies.
+			return this.SingletonMarshal(TypeName, MethodName, ParamArray, NullList, sessionCookie, RemoteHostServerName, RemotePort, null);
+		}
+
+		/// <summary>
+		/// Marshals a singleton call to the given remote host and port, logging in there under the
+		/// given security label. A null or empty label selects the security manager's default
+		/// security label. The label is not checked locally, as only the remote host has to know it.
+		/// </summary>
+		public object SingletonMarshal(string TypeName, string MethodName, object[] ParamArray, bool[] NullList, string sessionCookie, string RemoteHostServerName, int RemotePort, string RemoteSecurityLabel)
+		{
+			// Targets the given host and port as an integrated, primary login.
 			SCConnectionStringBuilder connBuilder = new SCConnectionStringBuilder();
 			connBuilder.Host = RemoteHostServerName;
 			connBuilder.Port = (uint)RemotePort;
 			connBuilder.IsPrimaryLogin = true;
-			connBuilder.SecurityLabelName = this.GetSecurityManagerContext().GetDefaultSecurityLabel();
+			if (string.IsNullOrEmpty(RemoteSecurityLabel))
+			{
+				connBuilder.SecurityLabelName = this.GetSecurityManagerContext().GetDefaultSecurityLabel();
+			}
+			else
+			{
+				connBuilder.SecurityLabelName = RemoteSecurityLabel;
+			}
 			connBuilder.Integrated = true;
 			return this.InternalMarshal(TypeName, MethodName, ParamArray, NullList, false, sessionCookie, connBuilder.ToString());
 		}
